Restoring a bookmark reports a channel change for every channel that carries an opacity curve, even when the channel already shows exactly that curve. The change flags should say what really differed, as they do for visibility, inversion and mapping. A channel whose curve already matches should be left alone and add no channel change, while a differing curve must still be restored and reported.

ApplyTo on a channel snapshot promises to write only the values that differ and to name what it touched. The opacity curve breaks that promise. Once the channel's ITF is an EveItf and the snapshot holds ItfProperties, the code calls ApplyProperties and ORs in ChannelsProperties without looking at the points. The comment above the condition even admits it. So the flag means "a curve was present", not "the curve changed", and whatever acts on the returned flags probably does channel work that nothing requires.

Take a snapshot with points (0, 0) and (1, 1), applied to a visible channel that has the same two points and the same visibility, inversion and mapping. Today the curve is written again and the result is ChannelsProperties. With the comparison in place nothing is written and the result is None. If the channel's second point is (1, 0.8) instead, both versions write the curve and return ChannelsProperties, which is right.

For the comparison I need the live curve in the same form as the stored one. EveItf.CreateProperties gives me an ItfProperties, so I can compare like with like instead of reaching into the ITF's own representation. The comparison itself belongs on ItfProperties, next to the point array it reads. Comparing array references is no use, because a snapshot loaded from a file will have its own array. I also prefer exact point equality to a tolerance: a tolerance could silently drop a small but deliberate adjustment, whereas an exact test that fails on a rounding difference merely applies the curve as happens now. I am assuming that CreateProperties has no side effects, which should be checked in EveItf.

Edge cases should lean towards applying. Different lengths count as different, and so does the same set of points in another order. If either side has no point array I treat the curves as not matching, so such a snapshot still goes to ApplyProperties exactly as it does today. When the ITF is of another type, or the snapshot has no ItfProperties, the curve is skipped as before. Returning None for an unchanged channel is nothing new for callers either: the key frame interpolation builds its channels with CopyNoItf, so those snapshots carry no curve and never take this branch. The stored format does not move, since the point array remains the only data member. The summary on ApplyTo has to mention the curve among the things that add ChannelsProperties, otherwise it would describe only part of the rule.

A test should pin down that an identical curve held in a separate array yields None and leaves the ITF untouched, that changing one point yields ChannelsProperties with the stored curve restored, and that an extra point counts as a difference. One more case should change only the visibility while the curves match, and expect ObjectsProperties alone, because that is where the surplus flag is easiest to overlook.

@@ -82,10 +82,10 @@
 
         /// <summary>
         /// Writes only the values that differ and ORs in one flag per group: visibility adds
-        /// ObjectsProperties, and inversion or mapping adds ChannelsProperties. For example, a
-        /// channel whose visibility and mapping both differ returns ObjectsProperties |
-        /// ChannelsProperties. A channel that already matches, with no ITF data to apply, returns
-        /// None.
+        /// ObjectsProperties, and inversion, mapping or the opacity curve adds ChannelsProperties.
+        /// For example, a channel whose visibility and mapping both differ returns
+        /// ObjectsProperties | ChannelsProperties. A channel that already matches, with no
+        /// differing ITF data to apply, returns None.
         /// </summary>
         public EveModelChanges ApplyTo(calnera.eve.ChannelSettings channel)
         {
@@ -106,9 +106,10 @@
             }
 
             var eiItf = channel.ITF as EveItf;
-            // ITF properties are applied without any comparison, so ChannelsProperties is reported
-            // whenever both sides are present, even if the opacity points already match.
-            if (eiItf != null && ItfProperties != null)
+            // ITF properties are applied only when the opacity points differ, so an identical curve
+            // does not report ChannelsProperties for a channel that did not change.
+            if (eiItf != null && ItfProperties != null
+                && !ItfProperties.HasSamePoints(eiItf.CreateProperties()))
             {
                 eiItf.ApplyProperties(ItfProperties);
                 changes |= EveModelChanges.ChannelsProperties;
@@ -135,6 +136,33 @@
         public System.Drawing.PointF[] OpacityPoints;
 
         #endregion Members
+
+        #region Methods
+
+        /// <summary>
+        /// True when both curves hold exactly the same points in the same order. A missing point
+        /// array on either side never matches, so such a snapshot is still applied.
+        /// </summary>
+        public bool HasSamePoints(ItfProperties other)
+        {
+            System.Drawing.PointF[] otherPoints = other?.OpacityPoints;
+            if (OpacityPoints == null || otherPoints == null || OpacityPoints.Length != otherPoints.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < OpacityPoints.Length; i++)
+            {
+                if (OpacityPoints[i] != otherPoints[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Methods
     }
 
     #endregion ItfProperties
